The three-line trap in level 38 works only once. After the player touches it, the pairs close in and their colliders switch on. Each trio can then send its pair home, but the trap never recovers. The colliders of the returned pairs stay enabled at the start positions, and the trap never fires again, even after all three pairs are back. A player who comes back to this spot meets a dead trap with invisible blockers left behind. Once every pair is home, the trap should be clear and ready to fire on the next contact.

The component saves the local start of all six line pieces in Start. The first time a collider named PlayerBody enters the trigger, it sets gone and calls Go. Go starts ColIE and three pairs of linear iTween moves, 0.25 s apart. ColIE enables col1, col2 and col3 at 0.4 s, 0.65 s and 0.9 s. After that, the trio objects call GoBack with their number, and each call eases that pair back to its saved start over one second with easeInExpo.

Two things are missing. First, GoBack only moves the pieces, so the pair's collider stays switched on. Whatever col1 to col3 block or detect stays active at the spot the lines just left. Second, gone is set to true and never cleared. OnTriggerEnter2D checks !gone first, so once the trap has fired, every later entry by PlayerBody does nothing, even when all three pairs are back where Start found them. The comment on the trigger says so plainly: the flag makes Go run once.

Here is the present behaviour in one round. The player enters, Go runs, and by 0.9 s all three colliders are enabled. The trios call GoBack(1), GoBack(2) and GoBack(3), and one second after each call its pair sits at P11s/P12s, P21s/P22s or P31s/P32s. col1, col2 and col3 are still true, and gone is still true. When the player leaves and walks in again, nothing moves. After the change, each GoBack call switches off its pair's collider at once. The trap also counts pairs that have finished their one-second trip home. When the third one lands, gone goes back to false, so the next entry by PlayerBody runs Go again from the restored starts.

I want the trap to re-arm only when all three pairs are home, not as soon as the last GoBack call arrives. Go reuses the same pieces. If it ran while a pair was still easing home, the new MoveTo would fight the return tween on the same object. Waiting out the return keeps each round starting from the saved positions. So each counted GoBack starts a short coroutine that waits the same one second as the return tween, then adds to a home count. When the count reaches three, a small re-arm step clears the count and the per-pair bookkeeping and sets gone to false. I keep the one-second wait as a literal, like every other timing in the class.

I track which pairs have already been sent back, in a small bool array indexed 1 to 3 to match the case numbers and the collider names. Index 0 stays unused. A trio might call GoBack twice for its pair, and probably nothing in the trio stops it. Without this guard one pair could be counted twice, and the trap would re-arm while another pair was still out. The guard affects only the counting. The switch still starts the return tween on every call exactly as today, so a repeated call behaves as it does now.

The bookkeeping also runs only while gone is true. A GoBack call before the trap has fired still moves the pair to its start, as the switch does today. But it must not add to the count, or a later real round would re-arm early. I also check the range 1 to 3 explicitly, because the switch silently ignores other numbers. GoBack(0) or GoBack(4) must not index past the array or count as a pair.

One ordering case needs care. ColIE runs on fixed waits. If a pair is sent back before its collider comes on, for example pair 3 before 0.9 s, ColIE would switch that collider on later, after GoBack has switched it off, and leave it on for good. So each step in ColIE now enables its collider only if that pair has not been sent back yet. In the normal order nothing changes. The colliders still come on at 0.4 s, 0.65 s and 0.9 s, as the tests already expect, and none of those tests call GoBack in between.

I considered disabling all three colliders in the re-arm step instead of in each GoBack case. That would leave a returned pair's collider on for up to the rest of the round while the other pairs are still out. That is exactly the stale blocker the task complains about, so each case switches off its own collider right next to its tweens. Re-arming also does not need to touch the colliders, because by then every case has already switched its own off.

I also thought about collapsing the six pieces and three colliders into arrays to shorten the switch. But the trio calls GoBack(number), and tests set L11 through L32, P31 and col1 to col3 directly, so those public fields must stay as they are. A rewrite around arrays would only add a second copy of the same data. The new state is private, and GoBack keeps its signature.

There is one edge around the trigger itself. OnTriggerEnter2D fires only on entry, so a player standing inside the trigger when the trap re-arms will not set it off until they leave and come back. I think that is right: the trap should react to a fresh approach, not ambush a player who never left. Go itself needs no change, because after the re-arm the pieces are at the P..s starts, which is what its tweens expect to move from.

Some comments become false and need fixing. The header now has to say that the colliders switch off on the way home and that the trap arms again once all three pairs are back. The trigger comment changes from "run once" to "once per round". The GoBack comment now mentions the collider and the counting. The ColIE summary keeps its timings and gains the sent-back exception.

A test should fire the trap, let all colliders come on, and call GoBack(1), GoBack(2) and GoBack(3). It should check that each collider is false right after its call and that a second trigger entry during the return does nothing. Then it should advance past one second and check that the next PlayerBody entry moves L31 back toward P31 again. A second case should call GoBack(3) at about 0.5 s and check that col3 is still false after 0.9 s. A third case should call GoBack(2) twice and check that the trap stays disarmed until pairs 1 and 3 are home too.

@@ -2,8 +2,10 @@
  * Saves the starting local positions of three pairs of line pieces, then, on first contact with
  * the player body, moves each pair to its P targets. The pairs start 0.25 s apart and each move
  * lasts 0.4 s, while ColIE enables each pair's collider as the pair arrives. Each
- * Level38_Trilines_Trio then calls GoBack with its number to send its own pair home over 1 s. The
- * pairs are indexed 1 to 3, matching col1 to col3 and the Trio numbers.
+ * Level38_Trilines_Trio then calls GoBack with its number to send its own pair home over 1 s and
+ * switch its collider off. Once all three pairs have finished their way home the trap arms again,
+ * so the next contact moves them in once more. The pairs are indexed 1 to 3, matching col1 to col3
+ * and the Trio numbers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
 public class Level38_Trilines : MonoBehaviour {
     bool gone;
+    // Which pairs have been sent home this round, indexed 1 to 3 like the pairs; index 0 is unused.
+    bool[] sentBack = new bool[4];
+    // How many of the sent pairs have finished their 1 s return this round.
+    int home;
     public GameObject L11;
     public GameObject L12;
     public GameObject L21;
@@ -51,7 +57,8 @@
 	}
 
     void OnTriggerEnter2D(Collider2D col) {
-        // The gone flag makes Go run once; only a collider named PlayerBody counts.
+        // The gone flag makes Go run once per round, until all three pairs are home again; only a
+        // collider named PlayerBody counts.
         if (!gone && col.name == "PlayerBody") {
             gone = true;
             Go();
@@ -74,33 +81,65 @@
 
     /// <summary>
     /// The waits add up, so each collider is enabled as its pair finishes its move: at 0.4 s, 0.65 s
-    /// and 0.9 s.
+    /// and 0.9 s. A pair that has already been sent home by then keeps its collider off.
     /// </summary>
     IEnumerator ColIE() {
         yield return new WaitForSeconds(.4f);
-        col1.enabled = true;
+        if (!sentBack[1]) {
+            col1.enabled = true;
+        }
         yield return new WaitForSeconds(.25f);
-        col2.enabled = true;
+        if (!sentBack[2]) {
+            col2.enabled = true;
+        }
         yield return new WaitForSeconds(.25f);
-        col3.enabled = true;
+        if (!sentBack[3]) {
+            col3.enabled = true;
+        }
     }
 
     public void GoBack(int i) {
         // Numbers other than 1, 2 and 3 match no case and move nothing. Each case eases its pair
-        // back to the saved start over 1 s.
+        // back to the saved start over 1 s and switches the pair's collider off. While the trap
+        // has fired, each pair is counted once on its way home.
         switch (i) {
             case 1:
                 iTween.MoveTo(L11, iTween.Hash("position", P11s, "time", 1, "delay", 0f, "easetype", iTween.EaseType.easeInExpo, "islocal", true));
                 iTween.MoveTo(L12, iTween.Hash("position", P12s, "time", 1, "delay", 0f, "easetype", iTween.EaseType.easeInExpo, "islocal", true));
+                col1.enabled = false;
                 break;
             case 2:
                 iTween.MoveTo(L21, iTween.Hash("position", P21s, "time", 1, "delay", 0f, "easetype", iTween.EaseType.easeInExpo, "islocal", true));
                 iTween.MoveTo(L22, iTween.Hash("position", P22s, "time", 1, "delay", 0f, "easetype", iTween.EaseType.easeInExpo, "islocal", true));
+                col2.enabled = false;
                 break;
             case 3:
                 iTween.MoveTo(L31, iTween.Hash("position", P31s, "time", 1, "delay", 0f, "easetype", iTween.EaseType.easeInExpo, "islocal", true));
                 iTween.MoveTo(L32, iTween.Hash("position", P32s, "time", 1, "delay", 0f, "easetype", iTween.EaseType.easeInExpo, "islocal", true));
+                col3.enabled = false;
                 break;
         }
+        if (gone && i >= 1 && i <= 3 && !sentBack[i]) {
+            sentBack[i] = true;
+            StartCoroutine(HomeIE());
+        }
+    }
+
+    /// <summary>
+    /// Waits out the 1 s return of one pair, then arms the trap again once all three pairs are home.
+    /// </summary>
+    IEnumerator HomeIE() {
+        yield return new WaitForSeconds(1f);
+        home++;
+        if (home == 3) {
+            Rearm();
+        }
+    }
+
+    void Rearm() {
+        // The colliders were already switched off by GoBack, so only the round state is cleared.
+        home = 0;
+        sentBack[1] = sentBack[2] = sentBack[3] = false;
+        gone = false;
     }
 }
